When the DF unit's command link drops bytes, the parser says nothing. Line noise, an impossible length field and a frame with a bad CRC or missing ETX all vanish silently, so a garbled link looks exactly like a unit that does not answer. Let users of the parser learn that bytes were thrown away, how many, and whether the cause was noise, a bad length or a bad frame end. A stretch of dropped bytes should give one notice, not one per byte, ahead of the good frame that follows it. Frames must be delivered as they are now.

The parser drops input in three situations. If the buffer does not begin with STX, everything up to the next STX goes, or the whole buffer if there is none. If the length field is below 2 or above MaxDataLength + 2, the leading STX goes. If the closing byte is not ETX or either CRC byte differs, the leading STX goes as well. In each case the loop simply continues, and the only event is FrameReceived, which speaks solely for good frames.

That silence is the problem. Someone with a wrong baud rate or a bad cable gets no FrameReceived at all, and so does someone whose unit is switched off. The parser is the one place that knows the difference, because it is where the bytes are judged and thrown away. A caller could count bytes fed against frames received, but it would have to redo the framing arithmetic and guess what is still waiting in the buffer.

I want a second event beside FrameReceived, called BytesDiscarded, carrying a reason and a byte count. An event suits the class better than a set of counters to poll, since its users already subscribe to FrameReceived and call Feed. Passing the dropped bytes themselves is also possible, but the count and the cause answer the question at hand without copying noise around.

Raising it at every removal would be wrong. A rejected frame loses only its STX at first, and the rest then falls away as bytes that do not start a frame, so one damaged frame would appear as at least two incidents. I therefore collect the count over consecutive removals and report it when a good frame has been cut or when the loop stops. Waiting only for a good frame is not enough, because on a completely garbled line none ever comes.

The reason needs a rule for mixed runs. If the first cause simply won, a stray byte ahead of a damaged frame would label the whole run as noise and hide the more telling fact. So noise gives way to the first rejection in the run, and a later rejection does not replace an earlier one. Random noise that happens to contain an STX can then be reported as a bad length, which is a fair account of what the parser saw.

Take the three bytes 02 FF FF. The length reads as 65535, over the limit of 8194, so today the STX is removed, the two FF bytes follow because no STX is found, and nobody is told. With the new lines the same bytes are removed in the same order and one BytesDiscarded arrives with BadLength and 3. If instead two stray bytes such as 78 79 come before a good frame in one call, today only FrameReceived fires; afterwards BytesDiscarded with Noise and 2 comes first, then the same FrameReceived.

The early returns need care. Feed leaves when fewer than three bytes are present or when the frame is still incomplete, and bytes dropped just before that would go unreported. Turning both returns into breaks leads every normal exit through one report after the loop. Bytes still waiting are not counted, since they may yet become a frame. One consequence is that a damaged frame can be told in parts: if its remainder contains another 02 followed by a plausible length, the parser waits there as it does today, and the rest is reported only once that candidate fails.

The count is cleared before the handler runs, so a handler that throws or feeds more bytes does not get the same run twice. The report ahead of a good frame comes after that frame has left the buffer, so a nested call finds the buffer consistent. The price is that an exception in a discard handler costs that one frame, much as an exception in a FrameReceived handler does now. Both events come on whatever thread calls Feed, so a form that subscribes probably has to marshal to its own thread.

Existing subscribers need no change: with nobody listening the count is just cleared, and the removals, the acceptance checks and the FrameReceived arguments stay as they are. Tests should pin the two examples above, including the order of the events, a frame with a wrong ETX giving BadTrailer, noise before such a frame in the same call still giving BadTrailer, and an incomplete good frame giving no report at all. The class summary should mention the new event as well.

@@ -8,7 +8,8 @@
     /// Frames of the DF unit's command link: STX, length (2 + data bytes, uint16 LE), command ID
     /// (uint16 LE), data, CRC-16/ARC (LE) over length, ID and data, ETX. Data is not escaped, so
     /// frames are cut by their length field. Feed received bytes in; each whole frame with a good
-    /// CRC raises FrameReceived with its command ID and data.
+    /// CRC raises FrameReceived with its command ID and data. Bytes that belong to no good frame are
+    /// dropped and raise BytesDiscarded, so that a garbled link can be told from a silent unit.
     /// </summary>
     public class DFFrameParser
     {
@@ -22,7 +23,26 @@
 
         public event FrameReceivedEventHandler FrameReceived;
 
+        public enum DiscardReason
+        {
+            /// <summary>Bytes outside any frame.</summary>
+            Noise,
+            /// <summary>An STX followed by an impossible length field.</summary>
+            BadLength,
+            /// <summary>A frame with a wrong CRC, or without ETX at its end.</summary>
+            BadTrailer
+        }
+
+        public delegate void BytesDiscardedEventHandler(DiscardReason reason, int count);
+
+        // Raised once for a run of dropped bytes: before the good frame behind it, or at the end of Feed.
+        public event BytesDiscardedEventHandler BytesDiscarded;
+
         private readonly List<byte> buffer = new List<byte>();
+
+        // The run of dropped bytes not reported yet.
+        private int discardedCount;
+        private DiscardReason discardReason;
 
         public static byte[] BuildFrame(int commandID, byte[] data)
         {
@@ -50,32 +70,50 @@
                 if (buffer[0] != STX)
                 {
                     int stx = buffer.IndexOf(STX);
-                    buffer.RemoveRange(0, stx < 0 ? buffer.Count : stx);
+                    Discard(stx < 0 ? buffer.Count : stx, DiscardReason.Noise);
                     continue;
                 }
-                if (buffer.Count < 3) return;
+                if (buffer.Count < 3) break;
                 int length = buffer[1] | (buffer[2] << 8);
                 if (length < 2 || length > MaxDataLength + 2)
                 {
-                    buffer.RemoveAt(0);
+                    Discard(1, DiscardReason.BadLength);
                     continue;
                 }
                 int frameLength = length + 6;
-                if (buffer.Count < frameLength) return;
+                if (buffer.Count < frameLength) break;
 
                 byte[] frame = buffer.GetRange(0, frameLength).ToArray();
                 uint crc = CRCCalculator.CalcCRC(frame, 1, (uint)(frameLength - 4));
                 if (frame[frameLength - 1] != ETX || frame[frameLength - 3] != (byte)crc || frame[frameLength - 2] != (byte)(crc >> 8))
                 {
-                    buffer.RemoveAt(0);
+                    Discard(1, DiscardReason.BadTrailer);
                     continue;
                 }
                 buffer.RemoveRange(0, frameLength);
 
                 byte[] data = new byte[length - 2];
                 Array.Copy(frame, 5, data, 0, data.Length);
+                ReportDiscarded();
                 if (FrameReceived != null) FrameReceived(frame[3] | (frame[4] << 8), data);
             }
+            ReportDiscarded();
+        }
+
+        private void Discard(int count, DiscardReason reason)
+        {
+            // The rest of a rejected frame falls away as noise: the first rejection names the whole run.
+            if (discardedCount == 0 || discardReason == DiscardReason.Noise) discardReason = reason;
+            discardedCount += count;
+            buffer.RemoveRange(0, count);
+        }
+
+        private void ReportDiscarded()
+        {
+            if (discardedCount == 0) return;
+            int count = discardedCount;
+            discardedCount = 0;
+            if (BytesDiscarded != null) BytesDiscarded(discardReason, count);
         }
     }
 }
